The stored-file test saves a single 5000-byte document with a person. It therefore cannot notice data landing under another file's id, or a longer document coming back cut short. Several files saved together with one person, two of them equally long but different and one well beyond 64 KB, should each be read back intact, from disk and from the document store. The test document store should also offer waiting for a background write to any test that uses it, and a wait that runs out should say which file was missing. Existing users of that store must keep working unchanged.

The test builds one array of 5000 bytes, adds it to a person as brief.pdf, commits, reloads the person without caching and takes the only file with Single. It then waits until the document store has a meta record for the id, waits until the data saved to disk matches, and finally compares what the store itself holds. As a round trip for one document that is sound, and I want to keep every step of it in that order.

What it cannot show is anything about files in relation to each other. With one file in the person's collection there is one id and one array, so there is nothing to confuse. If two files saved in the same commit had their ids crossed, or the second overwrote the first, this test would still pass. The size is a second gap: 5000 bytes is small, and data over 64 KB probably travels in more than one piece on its way into a blob column, a path the test never takes.

The cheapest way to cover both is to give the same person three files. I keep brief.pdf exactly as it is, add anlage.pdf with the same length but different bytes, and add scan.pdf with 200000 bytes. The equal length matters: if the two short files differed in size, a swap would already show in the length, and I want the comparison of the bytes to be what catches it.

The contents come from a small helper that takes a length and a first value. For 5000 and 0 it gives what the present line gives: 0 at the first position and 135 at the last. For 5000 and 1 every position is one higher modulo 256, so it starts with 1 and ends with 136, and no position agrees with brief.pdf. For 200000 and 2 it starts with 2 and ends with 65. If the store handed back anlage.pdf's data for brief.pdf, the comparison would fail at the very first byte, whereas today such a mistake has no second file to come from.

I considered a separate test, or a theory with one row per size. The test registers the file operations in the application's composition by itself, and a second run in the same process would probably register them again. Whether the shared database fixture resets the composition between tests would have to be checked first. A theory would also still save one file at a time and miss the mix-up, which is the more interesting fault. Extending the one test registers once and covers both, and its name remains true of each file.

On the reading side the order in which the files come back is not something I want to rely on. I look each one up by its file name with Single, which fails on a missing name as well as on a doubled one, and I compare the counts beforehand so that an extra file is noticed too. Together these are as strict as the present Single plus the check on the name. The first argument to AddFile stays "Brief" for all three, since that value is already in use and its meaning is not what is being tested.

The wait for the store deserves a home of its own. The runtime database tests spell out the same spin on the meta record with the same 10000 milliseconds, and when it expires a bare Assert.True says only that something was false. With three files in a loop that is no longer enough, because nobody could tell which one was late. So TestDocStore gets a wait that takes the id and the file name and puts both into the failure text, along with the time limit. If scan.pdf never arrives, the message names scan.pdf and 10000 ms.

I keep that wait separate from reading the data. Folding both into one call is tempting, but the test deliberately waits for the store first and only then saves to disk, since before that the data comes from a temporary file. Reading from the store directly after the meta record appears would also move the last check ahead of the disk check. Read itself stays static and still returns an empty array while nothing is stored.

The time limit becomes a public constant on TestDocStore because two places need it: the new wait and the spin around saving to disk, which lives in the test. The value stays 10000. It applies per wait, so a run in which everything is late can take longer than today, but the first wait that expires ends the test.

For other users of TestDocStore nothing moves. The constructor keeps its parameters, Store remains a public field, and the runtime tests can go on spinning on the meta record themselves or take up the shared wait later. The summaries of both classes need a touch, as the first speaks of a single file and the second does not mention waiting.

One limit is worth knowing. The byte pattern repeats every 256 values, so large blocks exchanged within scan.pdf could go unseen if their size were a multiple of 256. Truncation, missing pieces of other sizes and data from a neighbouring file are all caught, by length or by value, and those are the faults this test should pin down. A more elaborate pattern would make a failing comparison harder to read for little gain.

@@ -16,9 +16,9 @@
 namespace Garnodex.Tests.BaseEntities
 {
     /// <summary>
-    /// A file stored with an object, on the database that the base entities' mappers created: the object asks the
+    /// Files stored with an object, on the database that the base entities' mappers created: the object asks the
     /// composition for the file operations (the program's export in Garnodex.Base), whose handler writes the data to
-    /// the document store of the same database.
+    /// the document store of the same database, each file under an id of its own.
     /// </summary>
     [Collection("BaseEntitiesDb")]
     public class StoredFileTests
@@ -38,34 +38,56 @@
             LxApp.Instance.Composition.ComposeExportedValue(new CompositionContainer(new TypeCatalog(typeof(LxFileOperations))).GetExportedValue<IFileOperations>());
             using (var docStore = new TestDocStore(_Db.Server.Host, _Db.Server.ConnectionString))
             {
-                var content = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+                var contents = new Dictionary<string, byte[]>
+                {
+                    ["brief.pdf"] = countingBytes(5000, 0),
+                    // as long as the first, so that only the bytes tell the two apart
+                    ["anlage.pdf"] = countingBytes(5000, 1),
+                    // well beyond 64 KB
+                    ["scan.pdf"] = countingBytes(200000, 2)
+                };
                 var person = LxApp.Instance.ObjectAccess.NewObject<Person>();
                 person.Name = "Muster";
-                using (var stream = new MemoryStream(content))
-                    person.AddFile("Brief", "brief.pdf", "application/pdf", content: stream);
+                foreach (var content in contents)
+                {
+                    using (var stream = new MemoryStream(content.Value))
+                        person.AddFile("Brief", content.Key, "application/pdf", content: stream);
+                }
                 Assert.True(LxApp.Instance.ObjectAccess.Commit(person));
 
-                var file = LxApp.Instance.ObjectAccess.GetObject<Person>(person.Id, CachingOption.Disabled).LxFiles.Single();
-                Assert.Equal("brief.pdf", file.Filename);
-                // the data goes to the store in the background; until then it is read from a temporary file
-                Assert.True(SpinWait.SpinUntil(() => docStore.Store.GetLxDocStoreFileMeta(file.DocStoreId) != null, 10000));
-                Assert.True(SpinWait.SpinUntil(() =>
+                var files = LxApp.Instance.ObjectAccess.GetObject<Person>(person.Id, CachingOption.Disabled).LxFiles.ToList();
+                Assert.Equal(contents.Count, files.Count);
+                foreach (var expected in contents)
                 {
-                    try { return File.ReadAllBytes(file.SaveDataToDisk()).SequenceEqual(content); }
-                    catch (IOException) { return false; }
-                }, 10000));
-                Assert.Equal(content, TestDocStore.Read(docStore.Store, file.DocStoreId));
+                    var file = files.Single(f => f.Filename == expected.Key);
+                    // the data goes to the store in the background; until then it is read from a temporary file
+                    docStore.WaitUntilStored(file.DocStoreId, expected.Key);
+                    Assert.True(SpinWait.SpinUntil(() =>
+                    {
+                        try { return File.ReadAllBytes(file.SaveDataToDisk()).SequenceEqual(expected.Value); }
+                        catch (IOException) { return false; }
+                    }, TestDocStore.StoreTimeout), $"{expected.Key} is not saved to disk as it was stored.");
+                    Assert.Equal(expected.Value, TestDocStore.Read(docStore.Store, file.DocStoreId));
+                }
             }
         }
+
+        /// <summary>Bytes that count up from the first value and start again at 0 after 255.</summary>
+        private static byte[] countingBytes(int length, int first) =>
+            Enumerable.Range(first, length).Select(i => (byte)i).ToArray();
     }
 
     /// <summary>
     /// The document store of a test database, handed to the file operations as the program hands it (DocStoreAccess
     /// and Settings of the host, settings that leave the store mode unset unless given); disposing it takes both back.
     /// LxFileOperator keeps the handler it makes first for the life of the process, so it is forgotten at both ends.
+    /// The handler writes in the background; WaitUntilStored waits for a file to arrive.
     /// </summary>
     internal sealed class TestDocStore : IDisposable
     {
+        /// <summary>How long a test waits for a file written in the background, in milliseconds.</summary>
+        public const int StoreTimeout = 10000;
+
         public readonly DocStorePersistence Store = new DocStorePersistence();
         private readonly TestHost _Host;
 
@@ -90,6 +112,13 @@
             }
         }
 
+        /// <summary>Waits until the store holds a file under the id; fails with the file's name if none arrives in time.</summary>
+        public void WaitUntilStored(Garnodex.Infrastructure.FieldTypes.LxId docStoreId, string filename)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Store.GetLxDocStoreFileMeta(docStoreId) != null, StoreTimeout),
+                $"{filename} is not in the document store under {docStoreId} after {StoreTimeout} ms.");
+        }
+
         public void Dispose()
         {
             forgetFileHandler();
